ComputeHash can only digest a whole byte array, or a stream from its current position to its end. When the data of interest is one section of a larger buffer, or a record followed by other data in the same stream, callers must first copy it out themselves.

Let callers hash just a stretch of a byte array, given its start and length, or just the next given number of bytes of a stream, leaving the stream right after them. Reject ranges that do not fit the array, negative lengths, and streams that end too early. Existing calls must return the same digests.

The plain MD5 group has one entry point for a byte array, and it always takes all of it. The list that gets padded is built with new List<byte>(input), and the length that closes the message is input.Length times 8. Those two expressions are the only spots in the message preparation I am touching that tie the digest to the complete array. What follows them works on whatever the list holds.

The stream side has the same limit in another form. Its summary says it reads from the current position to the end and leaves the stream positioned there. For a record with more data behind it that is wrong twice over: the digest covers bytes that do not belong to the record, and whoever wants to read on finds the stream used up. A caller can work around both by copying the stretch into a fresh array, but then each of them has to write the same copying and the same partial-read loop.

I want the range to be part of the hashing method itself. ComputeHash gets a form taking input, offset and count, which holds the real computation, and the single-argument form becomes a call with 0 and input.Length. Keeping two bodies would mean two versions of the padding and the 64 steps per block, which is asking for them to drift. The single-argument form keeps its own null check, because it reads input.Length before delegating and a null array must still give ArgumentNullException rather than a null reference failure.

Inside the range form I copy the wanted bytes into a small array with Array.Copy and build the list from that. Wrapping the range in an ArraySegment and handing it to the list would be shorter, but only newer framework versions let a segment be enumerated, and I don't know which version this project targets. Adding the bytes to the list one at a time would save the intermediate array, at the price of a slower loop for every existing whole-array call. The cost of my choice is one extra temporary copy the size of the hashed part, which seems acceptable for a method that already copies its input into a list.

The length field is the easy thing to miss. Take a 10-byte array where bytes 2, 3 and 4 are the interesting ones. Today the only possible call hashes all 10 bytes and closes the message with a length of 80 bits. With offset 2 and count 3, the list starts with 3 bytes, grows to 4 with the 0x80 marker, is padded to 56, and ends with a length of 24 bits, giving one 64-byte block. If I narrowed the bytes but left input.Length in place, the field would still say 80 and the result would be no MD5 of anything, while still looking like a perfectly good 16-byte digest.

Bounds need some care. An offset equal to input.Length is legal as long as count is 0, and it hashes the empty message, just as an empty array does. Anything below 0 or beyond the length is an ArgumentOutOfRangeException naming offset. For count I compare against input.Length - offset instead of adding offset and count, since the sum of two large ints can wrap to a negative number and slip through. For the 10-byte array, offset 8 with count 3 is refused because only 2 bytes remain.

For streams I add a form taking the stream and a count. It must loop, because Read is allowed to return fewer bytes than requested, and each call asks only for count - filled, so it never consumes anything past the part. With a 10-byte stream at position 0 and a count of 4, the present method digests all 10 bytes and finishes at position 10; the new form digests the first 4 and finishes at position 4. It needs no seeking, so it also suits streams that only read forward.

If Read returns 0 before the part is complete, I throw EndOfStreamException. Quietly hashing the shorter data would hand back a digest that seems valid for a truncated record. The stream has been read to its end by then, and I don't try to rewind it. The buffer is allocated at full size up front, so an absurd count costs memory before the shortage is noticed; count is an int, which at least caps it.

Two comments have to follow. The note on the constants A–D says the locals hiding them sit in ComputeHash(byte[]), and they now sit in the three-argument form. The opening description lists what the overloads accept and should mention parts. The callers I know of go through Digest, CreatePassword, ComputeMD5HashFromString and IsMD5FromEmptyString, and none of those change.

Tests should pin that a range gives the same digest as the same bytes in an array of their own, with parts of 0, 55, 56 and 64 bytes to cross the padding boundary, and that the full range equals the single-argument result. For streams, I'd use one that returns a single byte per Read, check the position afterwards, and check the early end. Negative values, an offset past the end and a count one too large should each throw.

@@ -4,8 +4,8 @@
  * CreatePassword and ComputeMD5HashFromString create hashes. IsRightHash and IsMD5FromEmptyString
  * check them, and IsOldAlg picks the format from the hash's length alone. Two static flags switch
  * creation and checking to the legacy format for the whole process. A separate group of
- * ComputeHash overloads returns a plain unsalted MD5 digest of bytes, text or a stream, computed
- * in managed code.
+ * ComputeHash overloads returns a plain unsalted MD5 digest of bytes, text or a stream, or of a
+ * chosen part of a byte array or stream, computed in managed code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public sealed class MD5
     {
         /// <summary>
-        /// Digest mixes A–D into every byte; inside ComputeHash(byte[]), locals with the same names
-        /// hide these constants.
+        /// Digest mixes A–D into every byte; inside ComputeHash(byte[], int, int), locals with the
+        /// same names hide these constants.
         /// </summary>
         const uint A = 0x01234567u;
         const uint B = 0x89abcdefu;
@@ -250,6 +250,35 @@
         #region Second variation
 
         /// <summary>
+        /// Hashes exactly the next count bytes of the stream; the stream stays open, positioned
+        /// right after them. Throws EndOfStreamException if the stream ends earlier.
+        /// </summary>
+        public static byte[] ComputeHash(Stream inputStream, int count)
+        {
+            if (inputStream == null)
+                throw new ArgumentNullException();
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] part = new byte[count];
+            int filled = 0;
+
+            // Read may return fewer bytes than asked for, so it is repeated until the part is
+            // full; it never asks for bytes beyond the part.
+            while (filled < count)
+            {
+                int read = inputStream.Read(part, filled, count - filled);
+                if (read == 0)
+                    throw new EndOfStreamException();
+
+                filled += read;
+            }
+
+            return ComputeHash(part);
+        }
+
+        /// <summary>
         /// Reads from the stream's current position to its end in 4096-byte chunks, then hashes
         /// everything at once; the stream stays open, positioned at its end.
         /// </summary>
@@ -292,13 +321,31 @@
         }
 
         /// <summary>
-        /// Computes plain MD5 over the whole input: it pads, splits into 64-byte blocks, runs 64
-        /// steps per block and returns the 16 bytes h0, h1, h2, h3.
+        /// Computes plain MD5 over the whole input and returns its 16 bytes.
         /// </summary>
         public static byte[] ComputeHash(byte[] input)
         {
             if (input == null)
                 throw new ArgumentNullException();
+
+            return ComputeHash(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Computes plain MD5 over count bytes of input starting at offset: it pads, splits into
+        /// 64-byte blocks, runs 64 steps per block and returns the 16 bytes h0, h1, h2, h3.
+        /// </summary>
+        public static byte[] ComputeHash(byte[] input, int offset, int count)
+        {
+            if (input == null)
+                throw new ArgumentNullException();
+
+            if (offset < 0 || offset > input.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > input.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
 
             //to store result of computation
             uint h0 = 0x67452301;
@@ -310,7 +357,9 @@
             //Pre processing
             //Appending "1" bit and "0" at the end of input
             //at the end of input (appending equivalent byte(0x80,0x00,0x00,0x00))
-            List<byte> lstBytes = new List<byte>(input);
+            byte[] part = new byte[count];
+            Array.Copy(input, offset, part, 0, count);
+            List<byte> lstBytes = new List<byte>(part);
             // e.g. a 3-byte input becomes 4 bytes with 0x80, is padded with zeros to 56, and the 8
             // length bytes make one 64-byte block. A 56-byte input becomes 57, must pad to 120,
             // and ends as 128 bytes, two blocks.
@@ -326,7 +375,7 @@
             }
 
             //append original length in bits mod 2^64 to message            
-            lstBytes.AddRange(BitConverter.GetBytes(((long)input.Length) * 8));
+            lstBytes.AddRange(BitConverter.GetBytes(((long)count) * 8));
 
 
             // Padding makes the length a multiple of 64, so the block count below has no
